The heartbeat is there to confirm that the connection to the cycle computer is still up, but today it only reports heartbeats that arrive. When they stop, nothing happens, so every listener that cares has to build its own clock.

Let callers set a longest acceptable silence and be told once when it passes without a heartbeat, and again for a later silence after heartbeats resume. It must be off by default, adjustable while running, inactive on platforms without heartbeats, and finished on stop or dispose. Negative or unusably long limits should be rejected. Existing heartbeat behaviour stays as it is.

The class reports presence and never absence. `IndicatedHeartBeat` logs the update and raises `HeartBeated` with an empty `EventArgs`, and that is all the information that leaves it. A connection check is most useful at the moment the beats stop, and at that moment no code here runs, because everything is driven by `ValueUpdated`. The need is therefore for something that runs when no update comes.

A concrete case: notifications start at 0 s, heartbeats arrive at 3 s and 6 s, and then the link goes quiet. With the present lines a listener gets two `HeartBeated` events and nothing more, however long it waits. With a `SilenceLimit` of 10 seconds, it gets the same two events and then one `HeartBeatLost` at about 16 s. If a beat arrives at 20 s, `HeartBeated` is raised as usual and a new wait begins, so further silence is reported at about 30 s.

I could expose only the time of the last heartbeat and let callers poll it. That is smaller, but it leaves each of them to run a timer and decide when to look, which is the awkward part. I could also reconnect from here, but the class would then be choosing policy for its owner. An event next to `HeartBeated` fits the way the class already talks to the outside, and the listener decides what a lost heartbeat means.

The limit has to be opt-in. I have no basis in this code for how often the device beats, so any built-in number would be a guess, and a wrong one would produce false alarms. Zero means no watch, and it is the default. In that state the restart method finds no timer to dispose and creates none, so a caller that never touches the property gets exactly the events it gets now. The owning device class forwards `HeartBeated`, start, stop and dispose to this object, and none of those signatures change. Forwarding the new event and the limit from there is a separate step.

The watch begins beside the attachment of the handler, before `StartUpdatesAsync` is awaited. Starting it after the await looks tidier but has a hole: a stop that runs while the subscription is still pending would turn the watch off, and the resumed start would turn it back on. Starting early also means that a subscription which never delivers anything is reported as silence, which is what a listener wants to know. The cost is that the time spent subscribing counts against the first wait, so a very tight limit may fire early.

Each heartbeat restarts the wait before `HeartBeated` is raised. If the order were reversed, a listener that throws would leave the old timer running and a slow one would stretch the interval. Restarting first keeps the measurement tied to the arrival of the update and not to what listeners do with it.

The delicate part is concurrency. Timer callbacks run on the thread pool, and the updates probably arrive on some other thread. Disposing a timer does not recall a callback that is already queued, so an old one can run after a heartbeat has started a fresh wait. The one-argument `Timer` constructor passes the timer itself as state, so the callback can compare it with the current `silenceTimer` under the lock and give up if they differ. One narrow overlap remains: a beat that lands just after that check may be raised around the same time as the loss. The event is invoked outside the lock, so a listener that calls stop does not run while the lock is held.

Stop and dispose both have to end the watch, otherwise a listener could be told about a loss it caused itself by shutting down. `IsStarted` is not enough for this, because `Dispose` deliberately leaves it alone, and a handler already in flight could then start another timer after disposal. A separate `IsWatching` flag, changed under the same lock, closes that gap and leaves the meaning of `IsStarted` untouched. The comment in `Dispose` needs to mention the watch as well.

Setting the limit while running takes effect at once by restarting the wait, so changing 10 seconds to 30 gives a full 30 from that moment, and setting zero cancels it. A value of minus one second throws `ArgumentOutOfRangeException`, as does anything above `int.MaxValue` milliseconds. `Timer.Change` has an upper bound of its own, and I prefer the failure to appear in the setter and not later inside a heartbeat. On platforms other than iOS the notification methods return at once, so the watch never begins and setting a limit there only stores it.

Two things belong in the documentation or in a caller's mind. The loss event arrives on a thread pool thread, so anything touching the interface must switch threads first. Also, iOS may suspend the app, and on resume an overdue timer could fire before waiting updates are delivered, so a listener should treat the event as a reason to check the link and not as proof that it is dead.

Tests should pin down that the default never raises the loss event, that one silence raises it exactly once, and that a beat inside the limit postpones it. They should also cover a second silence after recovery, no event after stop or dispose, a change of limit while waiting, and both rejected ranges. Short limits with generous margins would keep them stable, and a fake `ICharacteristic` that raises `ValueUpdated` is probably enough to drive them, provided the platform can be made to read as iOS.

@@ -3,11 +3,13 @@
  * on each one, and SendHeartBeatingAsync writes a one-byte request. On any other platform both
  * notification methods return at once and SendHeartBeatingAsync reports true without writing.
  * IsStarted keeps the handler from being attached twice between start and stop.
+ * If SilenceLimit is set, HeartBeatLost is raised when no update arrives within it.
  */
 using DeviceApp.Common;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -26,6 +28,33 @@
         /// Raised with an empty EventArgs; the characteristic value is not passed on.
         /// </summary>
         public event EventHandler HeartBeated;
+        /// <summary>
+        /// Raised once, on a thread pool thread, when no heartbeat arrives within SilenceLimit.
+        /// The next heartbeat starts a new wait.
+        /// </summary>
+        public event EventHandler HeartBeatLost;
+
+        private readonly object silenceLock = new object();
+        private TimeSpan silenceLimit = TimeSpan.Zero;
+        private bool IsWatching;
+        private Timer silenceTimer;
+
+        /// <summary>
+        /// Longest accepted wait for a heartbeat. Zero, the default, never raises HeartBeatLost.
+        /// Setting it while notifications are started restarts the wait.
+        /// </summary>
+        public TimeSpan SilenceLimit {
+            get { lock (silenceLock) { return silenceLimit; } }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (silenceLock) {
+                    silenceLimit = value;
+                    RestartSilenceTimer();
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +75,7 @@
                 // The handler is attached before updates start so that notifications arriving
                 // right after StartUpdatesAsync are handled.
                 Characteristic.ValueUpdated += IndicatedHeartBeat;
+                SetSilenceWatch(true);
                 Logger.D("Start " + GetType().Name + " Notification.");
                 await StartUpdatesAsync();
             }
@@ -62,6 +92,7 @@
             if (IsStarted) {
                 IsStarted = false;
                 Characteristic.ValueUpdated -= IndicatedHeartBeat;
+                SetSilenceWatch(false);
                 Logger.D("Stop " + GetType().Name + " Notification.");
                 await StopUpdatesAsync();
             }
@@ -73,7 +104,39 @@
         private void IndicatedHeartBeat(object sender, CharacteristicUpdatedEventArgs e) {
             // The received bytes are ignored; any update counts as a heartbeat.
             Logger.D(string.Format("[{0}] HeartBeating.", Device.Id));
+            RestartSilenceTimer();
             HeartBeated?.Invoke(this, new System.EventArgs());
+        }
+
+        private void SetSilenceWatch(bool watching) {
+            lock (silenceLock) {
+                IsWatching = watching;
+                RestartSilenceTimer();
+            }
+        }
+
+        private void RestartSilenceTimer() {
+            lock (silenceLock) {
+                silenceTimer?.Dispose();
+                silenceTimer = null;
+                if (IsWatching && silenceLimit > TimeSpan.Zero) {
+                    // This constructor passes the timer itself to the callback as its state.
+                    silenceTimer = new Timer(SilenceElapsed);
+                    silenceTimer.Change(silenceLimit, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void SilenceElapsed(object timer) {
+            lock (silenceLock) {
+                // A heartbeat or a stop may have replaced the timer after this callback was queued.
+                if (!ReferenceEquals(timer, silenceTimer)) {
+                    return;
+                }
+                silenceTimer.Dispose();
+                silenceTimer = null;
+            }
+            HeartBeatLost?.Invoke(this, new System.EventArgs());
         }
 
         /// <summary>
@@ -95,7 +158,9 @@
         /// Notificationイベントからハートビーティング処理のイベントハンドラを解放します。
         /// </summary>
         public void Dispose() {
-            // Removes the handler without clearing IsStarted or stopping updates.
+            // Ends the silence watch and removes the handler without clearing IsStarted
+            // or stopping updates.
+            SetSilenceWatch(false);
             Characteristic.ValueUpdated -= IndicatedHeartBeat;
         }
     }
